When a batch of estimate items contains a line sent with only an SKU, and that SKU matches no item, saving carries on as if nothing were wrong: the line is priced, taxed and processed for item 0. A mistyped code can therefore end up in an estimate without anyone being told.

Saving should refuse such a batch before any of its lines are stored, and the error should name every SKU that could not be matched, so the user can correct them all in one go. Lines that already carry an item id, or carry neither id nor SKU, should behave as they do now.

At present the SKU is resolved inside the item loop. For each line whose ItemId is 0 and whose SKU is not empty, the loop calls GetItemBySKUAsync and copies the id across when Result is not null. There is no branch for the other outcome. The comment above the lookup says as much: ItemId stays 0, and the price, tax and BoM lookups further down run for item 0. The one piece of information the user needs, that the code is unknown, is available at that moment and then dropped.

The smallest remedy is an else branch in the loop that rolls back and returns an error at the first unknown SKU. I don't like it for a batch. The method summary says each item is saved before the next starts, so a bad code on the last line is found only after every earlier line has been priced and written. It also reports one code at a time: with three typos in a list, the user saves, fixes and saves again three times over. Since resolving an SKU depends only on the line's own SKU and the item manager, nothing forces it to be interleaved with the saving.

So I move the resolution ahead of the loop, into a private helper that walks the whole list, fills in the ids it can find and returns the SKUs it can't. If that list has any entries, the method rolls back when requestTrans.StartedLocal is true and returns an error response with code "1" whose text lists them. When a caller owns the outer transaction, the rollback is left to that caller. The loop then starts with ids already in place, and its own lookup goes away, so each SKU-only line still costs one lookup on the successful path.

Take a batch of four lines with ItemId 0 and SKUs "A-100", "X-1", "X-2" and "X-1", where only "A-100" exists, with id 7. Today the first line gets ItemId 7 and the other three go on through the loop with ItemId 0. With the new lines, the helper sets 7 on the first line and collects "X-1" and "X-2", and the call returns "No item found for SKU X-1, X-2." before the loop begins. The repeated "X-1" appears once, because the helper checks the list before adding, and the order follows the batch.

Now take a line with ItemId 42 and SKU "X-1". The condition is the same as before, ItemId equal to 0 and a non-empty SKU, so this line is not looked up and cannot cause a refusal, even if its SKU is stale. A line with ItemId 0 and an empty or null SKU is skipped as well and enters the loop with id 0, exactly as today. I leave that case alone deliberately: there is no code to report, and such lines may be intentional somewhere. An empty batch gives an empty list and passes straight through.

The visible change for callers is that a batch which used to go ahead can now come back as an error. Saving a whole estimate goes through this method, and so do the approval and refresh code and the direct item save, so all three are affected. They probably already inspect the response for failure, but that should be checked, particularly where the caller opened the transaction itself, since then nothing is rolled back here. One side effect is that ids found before the refusal remain set on the request objects; they are correct ids, so a retry with the same objects merely skips those lookups.

The description at the top and the method summary both need to follow, because the first says the id is filled in per item, and the second describes strictly item-by-item handling with no mention of a step that can turn the batch away beforehand.

A test should pin down that a batch mixing known and unknown SKUs saves no rows and returns one message with each unknown code once, in batch order. It should also confirm that a batch of known SKUs gets its ids and saves, that a line with an id and an unknown SKU is not refused, and that the rollback is called only when the transaction was started locally.

@@ -1,6 +1,8 @@
 /*
  * Saves a batch of estimate item requests into one estimate inside a single request transaction.
- * For each item it fills in a missing item id from the SKU and a zero unit price from price lists.
+ * It first fills in missing item ids from the SKUs of the whole batch. If any SKU matches no item,
+ * it rolls back and returns an error naming all of them before any item is saved.
+ * For each item it then fills in a zero unit price from price lists.
  * It prices the row through GetTotalsAsync on a one-item request and recomputes tax from the tax
  * group's percentages. It then writes a new row, overwrites the row being edited, or adds into a
  * matching existing row, and writes or updates bill-of-materials child rows. After the loop it
@@ -52,6 +54,8 @@
         /// so later items can see rows written by earlier ones. This affects the lookups for
         /// matching rows, the item index counts and the reference id remapping. IsDirectSave only
         /// controls whether the estimate status update runs after each item.
+        /// SKUs are resolved for the whole list before the first item is handled. If any of them
+        /// matches no item, no item is saved and the error response lists every unknown SKU.
         /// </summary>
         public async Task<ActionResponse<List<EstimateItem>>> SaveEstimateItemsAsync(ActionRequest request, List<Galmelio.Transact.Estimates.Requests.EstimateItem> obj, bool IsDirectSave, long EstimateId)
         {
@@ -94,20 +98,17 @@
                     CalculateTax = orderSettingInfo.Result.CalculateTax;
                 }
                 
+                // Items sent with only an SKU get their ids resolved before anything is saved, so
+                // one error can name every SKU in the batch that matches no item.
+                List<string> unknownSKUs = await _ResolveItemIdsBySKUAsync(rrequest, itemManager, obj);
+                if (unknownSKUs.Count > 0)
+                {
+                    if (requestTrans.StartedLocal) await request.RollbackTransactionAsync();
+                    return ActionResponse<List<EstimateItem>>.CreateErrorResponse("1", "No item found for SKU " + string.Join(", ", unknownSKUs) + ".");
+                }
+
                 foreach (Galmelio.Transact.Estimates.Requests.EstimateItem item in obj)
                 {
-                    // An item sent with only an SKU gets its id resolved here. If no item matches
-                    // the SKU, ItemId stays 0 and the price, tax and BoM lookups below run for
-                    // item 0.
-                    if (item.ItemId == 0 && !string.IsNullOrEmpty(item.SKU)) 
-                    {
-                        SelectResponse<Galmelio.Transact.Inventory.Infos.Item> _ItemInfo = await itemManager.GetItemBySKUAsync(rrequest, item.SKU);
-                        
-                        if (_ItemInfo.Result != null) 
-                        { 
-                            item.ItemId = _ItemInfo.Result.ItemId; 
-                        }
-                    }
                     List<Galmelio.Transact.Estimates.Requests.EstimateItem> BOMOrderItems_List = new List<Galmelio.Transact.Estimates.Requests.EstimateItem>();
 
                     item.EstimateId = EstimateId;
@@ -567,5 +568,30 @@
                 return ActionResponse<List<EstimateItem>>.CreateSuccessResponse("Item saved successfully", actionRes);
             }
         }
+
+        /// <summary>
+        /// Fills in the item id of every item sent with only an SKU. Returns the SKUs that match
+        /// no item, each once and in list order. Items with an id, or with neither id nor SKU, are
+        /// left as they are.
+        /// </summary>
+        private async Task<List<string>> _ResolveItemIdsBySKUAsync(SelectRequest rrequest, IItemManager itemManager, List<Galmelio.Transact.Estimates.Requests.EstimateItem> items)
+        {
+            List<string> unknownSKUs = new List<string>();
+            foreach (Galmelio.Transact.Estimates.Requests.EstimateItem item in items)
+            {
+                if (item.ItemId != 0 || string.IsNullOrEmpty(item.SKU)) continue;
+
+                SelectResponse<Galmelio.Transact.Inventory.Infos.Item> _ItemInfo = await itemManager.GetItemBySKUAsync(rrequest, item.SKU);
+                if (_ItemInfo.Result != null)
+                {
+                    item.ItemId = _ItemInfo.Result.ItemId;
+                }
+                else if (!unknownSKUs.Contains(item.SKU))
+                {
+                    unknownSKUs.Add(item.SKU);
+                }
+            }
+            return unknownSKUs;
+        }
     }
 }
